When a document is added to the XML tree, the depth to which the tree opens is fixed: each root and its direct children, for every document loaded. That is too much for wide structures and too little for deeply nested ones. Let the host of the control choose how many levels open on adding a document, with today's depth as the default.

AddXml finishes by walking treeList.Nodes, setting Expanded on each root and then on each of that root's direct children. The depth of two is written into the shape of the loop, so a form that hosts the control has no say in it. With a structure of root, order, row and an id attribute, the user always sees the order and row nodes, with row closed and the attribute one click away. With a structure whose second level holds hundreds of children, the same loop opens all of it, even if the host only wants an overview.

The control already has a plain public field, TrimPathLevel, for a host to set, so I want the new choice to sit next to it in the same form: an integer, ExpandLevels, initialised to 2. An extra parameter on AddXml would also work, but it would have to be repeated on every call, and the loop touches all loaded documents anyway, so the depth is really a property of the tree and not of one document. A yes/no switch for the second level would solve the wide case but not the deep one.

A variable depth cannot be expressed with two nested loops, so the walk moves into a small recursive helper, ExpandNodes, which takes a node collection and the number of levels left. It opens each node, then calls itself on that node's children with one level fewer, and returns at once when the count reaches zero. With the default of 2 it opens a root, then its children, then stops: the same nodes in the same order as the nested loops. For the example above, the present lines open root and order. The new lines do the same at 2, open row as well at 3 and so reveal the id attribute, and open only the root at 1, leaving order visible but closed.

Zero or a negative value opens nothing, which is a reasonable reading of "no levels" and needs no separate check in AddXml. A very large value simply ends where the nodes run out, since a childless node gives an empty collection. The helper only ever opens nodes. If the value is lowered between two documents, branches that are already open stay open, and a changed value takes effect at the next AddXml, not immediately. I say so in the comment on the field. I also keep the walk over every root, because narrowing it to the new document would change what happens to the trees already loaded, and that is a separate question.

The call stays before treeList.EndUpdate, so opening nodes still happens inside the update block. A test should pin down the default first: after adding a document at least three levels deep, the root and its children are expanded and the grandchildren are not. The same document with the value at 0, 1 and 3 then covers the limits, and a second document added afterwards confirms that earlier roots are still included.

@@ -23,6 +23,12 @@
     {
         public int TrimPathLevel;
         /// <summary>
+        /// Number of levels opened when a document is added, counting the root as the first. Zero
+        /// or less opens nothing. A new value applies from the next AddXml and closes no node that
+        /// is already open.
+        /// </summary>
+        public int ExpandLevels = 2;
+        /// <summary>
         /// Maps an id to its root node's display label; Remove matches roots by this label, not by
         /// id.
         /// </summary>
@@ -141,19 +147,29 @@
                         node.SelectImageIndex = item.ImageIndex;
                     }
 
-                    // Expands every root and its direct children, not just the new document.
-                    foreach (TreeListNode nd in treeList.Nodes)
-                    {
-                        nd.Expanded = true;
-                        foreach (TreeListNode child in nd.Nodes)
-                            child.Expanded = true;
-                    }
+                    // Expands every root down to ExpandLevels, not just the new document.
+                    ExpandNodes(treeList.Nodes, ExpandLevels);
 
                     treeList.EndUpdate();
                 }
             }
         }
 
+        /// <summary>
+        /// Opens the given nodes and their descendants, as many levels deep as asked. Nodes below
+        /// that depth keep their state.
+        /// </summary>
+        private void ExpandNodes(TreeListNodes nodes, int levels)
+        {
+            if (levels <= 0)
+                return;
+
+            foreach (TreeListNode node in nodes)
+            {
+                node.Expanded = true;
+                ExpandNodes(node.Nodes, levels - 1);
+            }
+        }
 
         public void Remove(string id)
         {
